Two of the setup-menu tests can pass even if the pad input they exercise does nothing.

In the mode screen test, the game mode is set to Normal before the selection is cleared. The first push is then expected to give Normal, so a push that selects nothing still leaves the check true.

In the ball grid test, pressing A on a ball another player holds is only checked by the screen staying open. Nothing shows that neither player's ball was taken or swapped.

These cases should fail when the menu misbehaves.

The mode test opens SetupModeScreen after setting GameModeInfo.GameMode to Normal. It then calls the protected SetButton with -1 through reflection to clear the selection, pushes right once, and asserts that the mode is Normal. The comment says this covers a move that has no current tile to start from. The expected result is the value the test wrote itself, though. If the move with no selection were ignored, or were dropped, the mode would still read Normal and the assertion would pass. The case the comment describes is not really tested.

The fix is to leave the mode on something other than Normal once the selection is cleared. I do this in the same Run call as the SetButton invocation, so nothing happens on the game thread between the two steps. I pick SafariRace. It is the tile diagonally across from Normal in the two-by-two layout that the later pushes trace, so no single move from the old position would reach Normal by chance.

Example: today, if a push with no selection changes nothing, GameMode stays Normal and the first assertion passes. With the change, the same broken behaviour leaves GameMode at SafariRace, and Assert.Equal(GameMode.Normal, ...) fails.

I keep the opening Run that sets Normal before the screen is shown. The screen is probably built around the current mode, and the later chain of Race, SafariRace and Safari depends on the first push landing on Normal. Only the state after clearing changes.

I considered setting SafariRace before Show instead. That would let the constructor place the selection on the SafariRace tile, and the clear step would then matter less to what the test observes. Doing it after SetButton(-1) keeps the test about a move with no current tile, as the comment says.

The ball grid test sets up two players, with player 0 on ball 0 and player 1 on ball 1. It opens the grid for player 0, pushes right onto ball 1, presses A, and asserts only that SetupChooseBallScreen still has focus. A wrong handler could pass that check in two ways. It could assign the ball while staying on the grid, or it could swap the two players' balls. The locked-ball test already checks that PlayerBalls[0] stays 0 when a locked ball is rejected, and the in-use rejection deserves the same.

After the rejected A, I assert that PlayerBalls[0] is still 0 and PlayerBalls[1] is still 1. For example, if A wrongly stored the selection, the present lines pass but the new first assertion sees 1 instead of 0. The later assertion that PlayerBalls[0] becomes 3 after choosing the free ball is unchanged. It now also shows a real change from a value the test has just confirmed.

No helper, name or behaviour that other test classes rely on is touched. Field and the GameDriver calls are used as before, and only assertions and one setup step are added. I update the comments on both tests so they explain why the mode is moved away from Normal and what the in-use rejection must leave alone.

@@ -73,9 +73,12 @@
 
             GameDriver.Push(1, 0);
             // A on a ball that is in use leaves the grid open instead of returning to the player
-            // screen.
+            // screen. Neither player's ball changes: player 0 does not take ball 1, and the two
+            // are not swapped.
             GameDriver.Press(Buttons.A);
             Assert.IsType<SetupChooseBallScreen>(GameDriver.FocusMenu());
+            Assert.Equal(0, GameModeInfo.PlayerBalls[0]);
+            Assert.Equal(1, GameModeInfo.PlayerBalls[1]);
 
             GameDriver.Push(0, -1);
             string power = GameDriver.Run(() => Field<GarageGames.Torque.GUI.GUIMLText>(GameDriver.FocusMenu(), "_spDescTitle").Text);
@@ -135,8 +138,14 @@
             // With the selection cleared, a move selects the first tile.
             Menu modes = GameDriver.FocusMenu();
             // Passing -1 to the protected SetButton clears the selection. This tests the case
-            // where a move has no current tile to start from.
-            GameDriver.Run(() => typeof(Menu).GetMethod("SetButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(modes, new object[] { -1 }));
+            // where a move has no current tile to start from. The mode is then moved off Normal,
+            // to the tile diagonally across from it, so the check below only passes if the move
+            // itself selects the first tile and sets its mode.
+            GameDriver.Run(() =>
+            {
+                typeof(Menu).GetMethod("SetButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(modes, new object[] { -1 });
+                GameModeInfo.GameMode = GameMode.SafariRace;
+            });
             GameDriver.Push(1, 0);
             Assert.Equal(GameMode.Normal, GameModeInfo.GameMode);
 
